The eBay product edit model accepts values that eBay will refuse. A title longer than eBay's 80-character limit, a subtitle over 55 characters, a negative quantity, or a zero or negative start price all pass model binding. With categories overridden, the form also accepts no primary eBay category, or a secondary category equal to the primary. These mistakes only show up later as failed add or revise calls. The admin form should reject them when it is posted, with a message on the offending field. Models that are valid today must stay valid.

This record is the admin-side view of an eBay listing. It carries the listing fields an administrator can change: `Title`, `SubTitle`, `Quantity` and `StartPrice`. It also carries the category override: `OverriddenCategories`, `EBayCategoryId` and `EBayCategoryId2`. None of these has a constraint. The only annotations are `NopResourceDisplayName` labels. The record does not take part in validation at all. Whatever the admin form posts binds without complaint. The first sign of a bad value is whatever eBay says when the plugin pushes the item.

The constraints are eBay's own published listing rules, not business preferences. An item title may be at most 80 characters and a subtitle at most 55. Quantity cannot be negative, and a start price has to be positive. When the administrator overrides the categories, eBay needs a primary category. A secondary category identical to the primary is meaningless. These rules depend on no data outside the model, so the model is the natural place to state them. The edit action probably checks `ModelState.IsValid` before saving, as admin controllers on this platform usually do. If it does, the errors appear next to the fields without any controller change.

nopCommerce usually puts validation in separate FluentValidation classes. I prefer to keep it here. Nothing on the record's surface points to an existing validator, and a new validator would need its own registration. ASP.NET Core MVC evaluates DataAnnotations attributes and `IValidatableObject` on any bound model by default. Putting the rules on the record keeps them next to the properties they guard, and keeps the 80 and 55 limits in one place. I expose them as public constants, `MaxTitleLength` and `MaxSubTitleLength`, so a view or the factory can show a character counter later without repeating the numbers.

Single-field rules go on the properties as attributes. `Title` and `SubTitle` get `StringLength` with the constants. `Quantity` gets `Range(0, int.MaxValue)`. Both attributes treat null as valid. That matters: `Quantity` is `int?`, and the titles are plain strings that bind as null when the field is empty. A fresh model stays valid, like the one built for the add form in the search model or the bare one the controller creates. The `StringLength` message uses the `{1}` placeholder, so the limit is filled in from the attribute rather than typed twice.

`StartPrice` is a `decimal?`. A `Range` attribute for decimals needs string bounds through `typeof(decimal)`, which is clumsy. "Greater than zero" also cannot be expressed as an inclusive range without picking an arbitrary smallest step. So that check goes into `Validate`, along with the category rules, which involve more than one field anyway. Each `ValidationResult` names its member through `nameof`. The message then attaches to `StartPrice`, `EBayCategoryId` or `EBayCategoryId2` in the model state rather than floating as a model-level error.

I gate the category rules on `OverriddenCategories`. When it is false, the listing probably takes its eBay categories from the mapped store categories. That is why the record also has `ParentEBayCategoryName` and `ParentEBayCategoryName2`. In that case `EBayCategoryId` may legitimately be 0. Demanding a primary category unconditionally would break every save of a product that does not override. With the override on, a primary id of 0 or less is an error. A secondary id greater than zero that equals the primary is also an error. A secondary of 0 still means "no secondary category".

Some examples, before and after. Take a posted title of 95 characters, `StartPrice` 0 and `Quantity` null. Today it binds cleanly and the record is valid. With the new rules the title fails `StringLength` with "The eBay title cannot be longer than 80 characters." and the price gets "The eBay start price must be greater than zero.". The null quantity passes. Now take `OverriddenCategories` true with `EBayCategoryId` and `EBayCategoryId2` both 12345. Today that is accepted. Now `EBayCategoryId2` carries an error. The same ids with `OverriddenCategories` false stay valid, as they are today.

Other code stays unaffected. The model factory only assigns existing settable properties: names, flags, the stores list, the `Can*` flags. Every one of those assignments still compiles. The AutoMapper maps in both directions work on instance properties. The new constants are static and `Validate` is a method, so neither becomes a mapped member, and the entity map needs no change. Adding an interface to the record's base list does not change its value equality. The messages are plain English. Localizing them would mean new resource strings installed with the plugin. That is a separate step, and the constants and member names would not change for it.

Tests should build the record directly and run `Validator.TryValidateObject` with `validateAllProperties` set to true. They should pin down four things. A default-constructed model, with `AvailableStores` empty, is valid. A title of exactly 80 characters and a subtitle of exactly 55 pass, while 81 and 56 fail on the right members. A quantity of -1 fails, and 0 and null pass. A start price of 0 or -0.01 fails and 0.01 passes. For categories, the tests should check that both category rules fire only when `OverriddenCategories` is true.

One more edge case concerns the custom store category, `EBayCustomCategoryId`, a `long`. It belongs to the seller's store rather than eBay's category tree and may well be 0. I leave it without a rule. `ViewItemURL`, `ItemStatus` and `EBayValuesHTML` get no rules either: they are filled from eBay data or computed by the factory, not typed by the administrator. Validating them would only produce errors the user cannot fix.

@@ -1,12 +1,23 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
 
 namespace MelveVo.Plugin.Misc.eBayConnector.Models
 {
-    public record EBayProductModel : BaseNopEntityModel
+    public record EBayProductModel : BaseNopEntityModel, IValidatableObject
     {
+        /// <summary>
+        /// Maximum number of characters eBay accepts in an item title
+        /// </summary>
+        public const int MaxTitleLength = 80;
+
+        /// <summary>
+        /// Maximum number of characters eBay accepts in an item subtitle
+        /// </summary>
+        public const int MaxSubTitleLength = 55;
+
         public EBayProductModel()
         {
             AvailableStores = new List<SelectListItem>();
@@ -36,9 +47,11 @@
         public string ePID { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.EBayProduct.Title")]
+        [StringLength(MaxTitleLength, ErrorMessage = "The eBay title cannot be longer than {1} characters.")]
         public string Title { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.EBayProduct.SubTitle")]
+        [StringLength(MaxSubTitleLength, ErrorMessage = "The eBay subtitle cannot be longer than {1} characters.")]
         public string SubTitle { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.EBayProduct.Description")]
@@ -48,6 +61,7 @@
         public string ViewItemURL { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.EBayProduct.Quantity")]
+        [Range(0, int.MaxValue, ErrorMessage = "The eBay quantity cannot be negative.")]
         public int? Quantity { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.eBayConnector.EBayProduct.StartPrice")]
@@ -93,5 +107,28 @@
         public bool CanEndItem { get; set; }
 
         public bool CanAddItem { get; set; }
+
+        /// <summary>
+        /// Validates the rules that eBay enforces across several listing fields
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation errors, if any</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartPrice.HasValue && StartPrice.Value <= decimal.Zero)
+                yield return new ValidationResult("The eBay start price must be greater than zero.",
+                    new[] { nameof(StartPrice) });
+
+            if (!OverriddenCategories)
+                yield break;
+
+            if (EBayCategoryId <= 0)
+                yield return new ValidationResult("A primary eBay category must be selected when the categories are overridden.",
+                    new[] { nameof(EBayCategoryId) });
+
+            if (EBayCategoryId2 > 0 && EBayCategoryId2 == EBayCategoryId)
+                yield return new ValidationResult("The secondary eBay category must differ from the primary eBay category.",
+                    new[] { nameof(EBayCategoryId2) });
+        }
     }
 }
